Code that keeps a reference to the current event router provider, or to its router, has no way to learn that the provider was swapped. It simply ends up on a disposed object. Add a static CurrentChanged event that fires whenever a different provider becomes current, through assignment or reset, while the replaced one is still undisposed, so holders can move over. Disposing must no longer block readers of Current, and a failing disposal should leave the new provider in place. Assigning the provider that is already current must leave it untouched instead of disposing it.

Today both ways of changing the provider follow the same pattern. The setter and ResetToDefault take Critical, call DisposeCurrent, and only then assign the new value to current. The comment in the setter admits the consequence: callers holding a reference to the old provider may use a disposed object. Nothing tells them that a swap has happened, so the only defence is to read Current again before every use, and that does not help anyone who has attached something to the old router.

The order is also awkward in its own right. Because disposal comes first, there is no moment at which the new provider is in place and the old one still works, and that is exactly the moment a holder needs in order to detach from one and attach to the other. So a notification alone is not enough. The swap itself has to be reordered into three steps: publish the new provider, tell the subscribers, dispose the old one.

The same lines contain a sharper fault. If provider A is current and someone assigns A again, the setter disposes A and then stores A, so every later read returns a disposed provider. An event for changes has to decide what counts as a change anyway, and an assignment of the same instance is not one. I compare references under the lock and return early, which means no event and no disposal. ResetToDefault always builds a fresh default, so it never hits that early return and still replaces the provider every time.

I put the whole sequence in one private method, Replace, which the setter and ResetToDefault both call. Under Critical it only compares, remembers the previous provider and assigns the new one. Handlers and Dispose run after the lock is released. Raising the event inside the lock would be shorter, and a handler reading Current on the same thread would get through because the monitor is reentrant. But a handler that waits for another thread which itself reads Current would deadlock. Moving Dispose out as well means a slow disposal no longer holds up every reader.

The getter keeps its guarantee, though for a different reason. Until now a reader was kept out during disposal by the shared lock. Now the old provider stops being current before its disposal begins, so a read returns either the old provider before the swap or the new one after it. A reader that fetched the old one just before the swap can still outlive it, as today. The event is the means for such a holder to react, and the comment in the getter has to say this correctly.

Take A as current, B as a disposable replacement, and one holder that keeps A. With the present lines, assigning B disposes A, stores B, and the holder is left with a dead A and no signal. With the new lines B becomes current, the handler runs and reads B from Current while A is still undisposed by this swap, and then A is disposed. For the second input, assigning A while A is current, the present lines end with a disposed A as current; the new lines leave A as it was and raise nothing.

Failures need a decision in two spots. If a handler throws, the replaced provider must not leak, so disposal sits in a finally block and the handler's exception still reaches the caller, although later handlers are skipped. If Dispose throws, the exception reaches the caller as it does now, but the state differs: today the assignment is never reached and the half-disposed provider stays current, while afterwards the new provider is already in place. I consider that the better outcome, and it is a visible change. The null check keeps its exception and parameter name; it merely no longer needs the lock.

Two threads may swap at the same time. Each exchange happens under Critical, so each replaced provider is handed to just one of them for disposal. The notifications may overlap, though, and for that reason I use a plain EventHandler without the new provider as an argument: a handler that reads Current gets the latest one, not a value that may already be outdated. Handlers that keep state still need their own synchronisation. Since the event is static, it also keeps its subscribers alive, so its comment asks them to unsubscribe.

One ordering detail in ResetToDefault changes too. The new DefaultEventRouterProvider is now constructed before the old provider is disposed, where it used to come after. That is probably harmless, but it still has to be checked that its constructor does not claim some resource the old provider releases only in Dispose. A handler should also not put the replaced provider back, because that provider is disposed as soon as the handlers finish.

Tests should pin the order: inside a handler, Current is the new provider and the old one is not yet disposed, and after the assignment it is disposed once. Further cases are self-assignment with no event and no disposal, a reset that raises the event, a throwing handler after which the old provider is still disposed, a throwing Dispose after which the new provider is current, and null, which still throws and changes nothing. Because the state is static, each test has to remove its handler and reset the provider at the end.

@@ -13,6 +13,13 @@
         private static readonly object Critical;
 
         /// <summary>
+        /// Raised after a different provider became current and before the replaced one is disposed.
+        /// Handlers run outside the lock, on the swapping thread, and should read Current to move
+        /// over. Unsubscribe when done, because a static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
+
+        /// <summary>
         /// The default is created before any caller can read Current, so the getter never returns
         /// null.
         /// </summary>
@@ -23,14 +30,15 @@
         }
 
         /// <summary>
-        /// Event router provider singleton.
+        /// Event router provider singleton. Assigning a different provider raises CurrentChanged
+        /// and then disposes the replaced one. Assigning the current provider again does nothing.
         /// </summary>
         public static EventRouterProvider Current
         {
             get
             {
-                // The read takes the same lock as the setter, so a reader never gets a provider
-                // that is being disposed mid-swap.
+                // A swap exchanges the provider under this lock and disposes the replaced one only
+                // afterwards, so a reader never gets a provider that is being disposed mid-swap.
                 lock (Critical)
                 {
                     return current;
@@ -38,18 +46,12 @@
             }
             set
             {
-                lock (Critical)
+                if (value == null)
                 {
-                    if (value == null)
-                    {
-                        throw new ArgumentNullException("value");
-                    }
+                    throw new ArgumentNullException("value");
+                }
 
-                    // The replaced provider is disposed while still under the lock. Callers
-                    // holding a reference to the old one may therefore use a disposed object.
-                    DisposeCurrent();
-                    current = value;
-                }
+                Replace(value);
             }
         }
 
@@ -58,23 +60,43 @@
         /// </summary>
         public static void ResetToDefault()
         {
-            lock (Critical)
-            {
-                DisposeCurrent();
-                current = new DefaultEventRouterProvider();
-            }
+            Replace(new DefaultEventRouterProvider());
         }
 
         /// <summary>
-        /// Callers must hold Critical. Providers that do not implement IDisposable are simply
-        /// dropped.
+        /// Callers must not hold Critical, since handlers and Dispose run outside it. Providers
+        /// that do not implement IDisposable are simply dropped.
         /// </summary>
-        private static void DisposeCurrent()
+        private static void Replace(EventRouterProvider replacement)
         {
-            IDisposable disposable = current as IDisposable;
-            if (disposable != null)
+            EventRouterProvider previous;
+            lock (Critical)
             {
-                disposable.Dispose();
+                if (ReferenceEquals(current, replacement))
+                {
+                    return;
+                }
+
+                previous = current;
+                current = replacement;
+            }
+
+            try
+            {
+                EventHandler handler = CurrentChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not leave the replaced provider undisposed.
+                IDisposable disposable = previous as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
